While the reachable-step preview is up, each numbered marker tells the player only whether the block is dangerous or safe. Nothing says which rolls would win a gift box, so the player has to match markers to boxes by eye. A box behind an ice barrier looks just as tempting, although landing there does not collect it. The step number should stand out in a distinct colour when landing on that block would pick up a gift box, and keep its normal colour otherwise. The arrows, toll alerts and the pickup itself should stay as they are.

The preview puts a numbered marker on each reachable block, writes the step count into the text_num label and switches on either the danger or the safety arrow. Both arrows come from isBad, and the label itself carries only i + 1. Gift boxes play no part in any of this, so a roll of 7 that wins a box and a roll of 8 that wins nothing look alike when both blocks are safe.

The rule for whether a box is actually collected already exists, but only inside CheckDropItemAtArriveBlock. That coroutine breaks off when the block carries BFT_ICE_BARRIER, and only then searches the region for a child whose name matches "gift_box_". A preview that searched for the box alone would promise a pickup on a frozen block that the arrival code then refuses. The hint has to follow the same two conditions, barrier and box, or it is worse than no hint.

I therefore want that rule in one place. A private method, FindCollectableDropItem, takes a block and returns the box transform, or null when there is no box or the barrier protects it. The arrival coroutine uses it for its lookup and the preview uses it for its hint. Copying the barrier test into the preview would be shorter, but the two copies could drift apart as soon as another buff starts protecting boxes, and the preview would then quietly mislead.

For arrival the outcome stays the same. Today a barrier ends the coroutine at once; with the shared method it gives a null dropItem, and the existing dropItem != null check guards the pickup work. The region is now fetched even for a frozen block, which is only a lookup. direction_player starts this coroutine with the player id and block id, and its signature does not change.

There is one small difference in tolerance. The arrival code calls GetBuffByType directly on whatever GetBuffControl returns. The shared method now also runs for every block the preview marks, so I let a missing buff control count as no barrier. I prefer that to having a visual hint throw halfway through drawing the markers. On arrival it means such a block would give up its box rather than fail.

For the visual I recolour the number instead of adding an icon or a third arrow. A new child object would need a prefab change, which this code cannot supply by itself, whereas text_num is already fetched for every marker. Colour also leaves the arrow free to keep its own meaning: a block can be dangerous and hold a box, and then the player sees a red arrow beside a highlighted number and can weigh one against the other. The colour is FED841FF, set through util.GetColorFromHexStr, which gives a warm yellow.

The catch is that markers are reused. If I only set the highlight, marker 6 would stay yellow on the next turn even with no box seven steps ahead. I do not want to assume the normal colour is white either, since it comes from the marker object. So the first time a marker index is used, I store its label colour in _stepNumberColors, and on every pass I assign either the highlight or that stored colour. Because the assignment always happens, drawing the preview again without hiding it first is also correct, and the hide path needs no cleanup.

The store is keyed by marker index, i + blockNumOffset, not by step count. The confusion pass uses offset 12, so step 7 is index 6 going forward and index 18 going backward. Those are separate labels on separate blocks, and each remembers its own colour. I put the index in a local so that the marker lookup and the colour store cannot disagree.

Take i = 6 with offset 0 and a block holding gift_box_3 with no barrier. Under the present lines the label reads "7" in its usual colour; under the new ones it reads "7" in FED841FF. Put an ice barrier on the same block and both versions show "7" in the usual colour, which matches the arrival code leaving the box alone. If the box is gone the next time marker 6 is drawn, the label returns to its stored colour.

A test should pin down those three cases, plus a dangerous block with a box, where the number is highlighted and the danger arrow remains. It should also check that arriving on a frozen block still leaves the box in place. One limit remains: the colour is decided when the markers are drawn, so a box that spawns while the preview is already up is picked up only at the next redraw. That is probably rare, but the turn order still has to be checked. If the label has its own colour animation, the stored colour would be whatever it shows at first use, which is worth a look in the marker prefab.

@@ -4,7 +4,9 @@
  * plus several HUD pieces (emoticon picker, story-mode quest panel, block info popup, ping icon).
  * Drop items live only as child objects named with a "gift_box_" prefix and a trailing grade
  * digit. StartDropItemSpawnEffect and AttachDropItem create them, and CheckDropItemAtArriveBlock
- * finds and consumes them. Effects are reused from pools, either indexed by a caller-supplied
+ * consumes them. FindCollectableDropItem decides whether landing on a block collects its box, both
+ * for the pickup and for the dice preview, which highlights the step numbers of such blocks.
+ * Effects are reused from pools, either indexed by a caller-supplied
  * count or keyed by prefab path, and are deactivated rather than destroyed. The dice preview
  * darkens every region and then brightens only the reachable ones; the Block.IsDark flags keep the
  * darkening from being applied twice.
@@ -16,22 +18,23 @@
 
 public partial class ingame_main : MonoBehaviour
 {
+    // Colour of a preview step number whose block would give the player a gift box.
+    private const string DROP_ITEM_STEP_COLOR = "FED841FF";
+
+    // Normal label colour of each step marker, keyed by marker index and stored on first use.
+    // Markers are reused, so the highlight has to be undone when the block has no box.
+    private Dictionary<int, Color> _stepNumberColors = new Dictionary<int, Color>();
+
     /// <summary>
     /// Coroutine run when a player lands on a block. It consumes that block's gift box, if any, and
     /// for the local player shows a pickup toast that hides itself after two seconds.
     /// </summary>
     public IEnumerator CheckDropItemAtArriveBlock(long playerID, int blockID)
     {
-        ingame_main.Block curBlock = GetBlock(blockID);
-        // An ice barrier on the block leaves the gift box in place, with no sound, effect or
-        // toast.
-        if (curBlock.GetBuffControl().GetBuffByType(BUFF_TYPE.BFT_ICE_BARRIER) != null)
-        {
-            yield break;
-        }
-
         GameObject goRegion = GetRegion(blockID);
-        Transform dropItem = util.FindChildRecursive(goRegion.transform, "gift_box_", false);
+        // An ice barrier on the block gives null here, which leaves the gift box in place, with no
+        // sound, effect or toast.
+        Transform dropItem = FindCollectableDropItem(GetBlock(blockID));
 
         if (dropItem != null)
         {
@@ -106,6 +109,22 @@
     }
 
     /// <summary>
+    /// Returns the gift box that landing on the block would collect, or null when the block has no
+    /// box or an ice barrier protects it.
+    /// </summary>
+    private Transform FindCollectableDropItem(Block block)
+    {
+        blockBuff_control buffControl = block.GetBuffControl();
+        if (buffControl != null && buffControl.GetBuffByType(BUFF_TYPE.BFT_ICE_BARRIER) != null)
+        {
+            return null;
+        }
+
+        GameObject goRegion = GetRegion(block.Id());
+        return util.FindChildRecursive(goRegion.transform, "gift_box_", false);
+    }
+
+    /// <summary>
     /// Adds a grade-specific gift box prefab under the region and names it
     /// "gift_box_&lt;grade&gt;", which is what the lookups elsewhere search for. Grade must be 1 or
     /// more, because it indexes the setting list at grade - 1.
@@ -463,7 +482,8 @@
     /// <summary>
     /// Walks up to step blocks from the player's block and, for each step count that survives the
     /// buff filters, undarkens that region and places a numbered marker with a danger or safety
-    /// arrow. A danger toll alert is also shown on enemy blocks.
+    /// arrow. The number is highlighted when landing there would collect a gift box. A danger toll
+    /// alert is also shown on enemy blocks.
     /// </summary>
     public void ShowBlockTollUIByDice(Player pl, int step, int minStep, bool isForward = true, int blockNumOffset = 0)
     {
@@ -618,11 +638,21 @@
 
                 // Markers are indexed by step plus offset. The confusion pass uses offset 12, so
                 // its backward markers occupy different entries from the forward ones.
-                GameObject realToRegionNumber = _movableBlockNumber[i + blockNumOffset];
+                int markerIndex = i + blockNumOffset;
+                GameObject realToRegionNumber = _movableBlockNumber[markerIndex];
                 realToRegionNumber.SetActive(true);
 
                 UILabel number = util.Find(realToRegionNumber, "text_num", false).GetComponent<UILabel>();
                 number.text = (i + 1).ToString();
+
+                // The colour is assigned on every pass, so a marker highlighted earlier returns to
+                // its normal colour once its block has no box to collect.
+                if (_stepNumberColors.ContainsKey(markerIndex) == false)
+                {
+                    _stepNumberColors[markerIndex] = number.color;
+                }
+                bool hasDropItem = FindCollectableDropItem(block) != null;
+                number.color = hasDropItem ? util.GetColorFromHexStr(DROP_ITEM_STEP_COLOR) : _stepNumberColors[markerIndex];
 
                 util.TransToUIWorldPoint(realToRegionNumber, toRegion);
                 util.Find(realToRegionNumber, "img_danger_arrow", false).SetActive(isBad);
